When something goes wrong on the configuration screen, nothing is left behind to diagnose it. A failed save passes through without a record, a failed synchronisation exists only in a message box until someone closes it, and a folder choice that is cancelled, rejected or tied to an unknown button tag leaves no sign of which one happened. Record these outcomes in the application's trace output, along with successful saves and each folder change with its old and new value. What the user sees, and how errors travel today, must stay the same.

Three handlers on this screen have outcomes worth knowing about later, and none of them keeps a trace. In btnUpdate_Click a failure in controller.update leaves the handler with nothing noted on the way out. In btnSincronizar_Click the exception is caught and put in full into a message box, so the stack trace lasts only until the user presses OK. The folder code turns several different situations into the same silence. The cause is simply that nothing here writes to anything but the screen.

I want to use System.Diagnostics.Trace rather than a logging library or a logger passed in from outside. It is in the standard library, and where the output goes is decided by whichever listeners the application has. The dashboard page builds this control with the kernel as its only argument, so a new constructor parameter would break it, and resolving a logger from the kernel would presume a binding that I would still have to check. The static calls write nothing if the project is built without the TRACE constant; Visual Studio projects normally define it, but that should be confirmed here.

For the save, the tempting move is to copy the synchronisation handler and show an error box. That would change what happens to the exception, which today leaves the click handler, and something further up probably relies on seeing it. So I catch it, record it and use a bare throw, which lets the same exception continue with its stack trace. Only controller.update sits inside the try, so the success box is still reached only after a save that worked. I also record the successful save, because a chosen folder merely changes the configuration object, and the record should show whether a save followed. The comment saying that no exception is caught there becomes false and has to be reworded.

For the synchronisation, the error is recorded before the box opens. The box blocks the handler, so the order matters: the record exists even if the application is closed while the message is still showing. The text in the box does not change. I leave a successful synchronisation unrecorded, since it is the lost failure that hurts.

The folder cases each overwrite a property, so the previous value is gone as soon as the assignment runs. I record the old and new values just before it. Suppose CarpetaFactura holds C:\Facturas and the user picks D:\Facturas with the button tagged 1. At present the property becomes D:\Facturas and nothing else is noted. Afterwards the property ends up the same, and the trace has CarpetaFactura: 'C:\Facturas' -> 'D:\Facturas'. Picking the same folder again gives a line with two equal values, which is harmless and still true.

A tag that matches no case currently drops the path, and the grid is bound again as if all were well. With a tag of 4, the user picks a folder and sees no change and no explanation. I add a default branch that warns with the button's name, the tag and the discarded path. It assigns nothing and does not return early, so the rebinding still happens. A null tag lands there as well and prints as an empty pair of quotes.

In the folder dialog, a result other than OK or Yes and a folder failing Directory.Exists both leave path empty, and the caller treats them alike. I record them separately: the unconfirmed result as information, since cancelling is normal, and the rejected folder as a warning. That warning has to be written before path is cleared, or it would print an empty string. Directory.Exists also returns false when the folder cannot be accessed, so the wording covers both possibilities.

A test would attach a listener to Trace.Listeners and check that a failing update both records the error and lets the same exception out, and that an unknown tag gives a warning without touching the three folder properties. The handlers are private and open modal windows, so the dialog branches are probably best checked by hand: cancel once, then confirm a folder that has become unavailable, and expect two distinguishable entries.

@@ -8,6 +8,7 @@
 using Model.Entities;
 using Ninject;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +36,20 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // No exception is caught here, so a failure in update leaves the click handler before
-            // the success message is shown.
-            controller.update();
+            // A failure in update is recorded and thrown again, so it still leaves the click handler
+            // before the success message is shown.
+            try
+            {
+                controller.update();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Error al actualizar la configuración: {ex}");
+                throw;
+            }
+            // A chosen folder only changes the object in memory, so the trace also shows when it was
+            // saved.
+            Trace.TraceInformation("Configuración actualizada");
             System.Windows.MessageBox.Show("Actualizado con éxito", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
@@ -50,6 +62,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the message box opens, so the detail outlives the dialog.
+                Trace.TraceError($"Error al sincronizar los timbres consumidos: {ex}");
                 // The exception is formatted with ToString, so the message includes its type, its
                 // text and the stack trace.
                 System.Windows.MessageBox.Show($"Error: {ex}", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -77,13 +91,20 @@
             {
                 // Factura
                 case "1":
+                    Trace.TraceInformation($"CarpetaFactura: '{configuracion.CarpetaFactura}' -> '{path}'");
                     configuracion.CarpetaFactura = path; break;
                 // Nota de crédito
                 case "2":
+                    Trace.TraceInformation($"CarpetaNotaDeCredito: '{configuracion.CarpetaNotaDeCredito}' -> '{path}'");
                     configuracion.CarpetaNotaDeCredito = path; break;
                 // Nota de debito
                 case "3":
+                    Trace.TraceInformation($"CarpetaNotaDeDebito: '{configuracion.CarpetaNotaDeDebito}' -> '{path}'");
                     configuracion.CarpetaNotaDeDebito = path; break;
+                // No folder property belongs to the tag, so the chosen path is dropped.
+                default:
+                    Trace.TraceWarning($"El botón '{button.Name}' tiene un Tag desconocido '{tag}'; se descarta la carpeta '{path}'");
+                    break;
             }
             // The configuration tells no binding of the change, so the grid is bound again to show it.
             mainGrid.DataContext = null;
@@ -99,17 +120,23 @@
             {
                 var result = fbd.ShowDialog();
 
-                // Takes OK or Yes as confirmation; any other result leaves path empty.
+                // Takes OK or Yes as confirmation; any other result is recorded and leaves path empty.
                 if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
                 {
                     path = fbd.SelectedPath;
 
                     // Rejects a selection that does not exist on disk, and the caller treats this
-                    // the same as a cancel.
+                    // the same as a cancel. Only the trace tells the two apart.
                     if (!Directory.Exists(path))
                     {
+                        // Exists is also false for a folder that cannot be accessed.
+                        Trace.TraceWarning($"La carpeta seleccionada '{path}' no existe o no es accesible");
                         path = "";
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation($"Selección de carpeta sin confirmar: {result}");
                 }
             }
             return path;
